Winning the tutorial should lead to one win screen, but today every win notification starts its own two-second sequence. If a second one arrives, another reward panel is stacked on the in-game UI. The panel that appears can then show early and be activated twice, while the other is left unused. Restarting the tutorial during the delay also lets the old win screen appear in the new run and hide its controls. Only the first win of a run should count; later ones should be ignored. Starting the tutorial again should discard a win screen still waiting to appear and allow a new win.

Win fetches uiSceneCampain and starts WinIE without checking whether a win is already in progress. WinIE instantiates a reward panel, parents it under uiIngame, stores its UIRewardCampaignWin in the slot on uiSceneCampain and fills it. It then waits two seconds, hides the joystick, button list and pause button, and calls Active on whatever the slot holds. Nothing ties the panel a sequence made to the panel it activates, because the slot is read again after the wait.

Two calls show the damage. Suppose Win runs with result A at 0 s and with result B at 1 s. Under the present lines the first call creates panel A and puts it in the slot, and the second creates panel B and overwrites the slot. At 2 s the first sequence activates B, only one second after B was made. At 3 s the second sequence activates B again. Panel A remains under uiIngame and this code never activates it. With the new lines the call at 1 s returns at once, only panel A exists, and it is activated once at 2 s.

The window for this is real. The controls are switched off only after the wait, so the pause button is still active during it. WaitForSeconds also follows scaled time, so if pausing lowers the time scale, which it probably does, the gap lasts longer than two real seconds. A late call after the panel is up is no better: today it adds another panel over the first. For that reason it is not enough to ask whether a sequence is running. The component has to remember that the run has been won, so I use a flag that outlives the coroutine.

That flag needs a place to be cleared, and Init is the natural one. TutorialSceneManager gets this component from uiIngame, calls Init on it and later passes the result to Win. If uiIngame survives between runs, a flag that was never cleared would block the second run's win screen entirely. Clearing it in Init makes the rule simple: one win per Init. That relies on every run going through Init, which is probably so, since that is what creates the tutorial objects, but it should be checked in the manager.

Init during the wait is the second case. Suppose Win runs at 0 s and Init at 1 s. At present the old coroutine keeps going, so at 2 s it hides the controls one second into the new run and activates the old panel. Clearing the flag alone would not cure that. Init therefore also has to stop the waiting coroutine and destroy the panel it had prepared. I keep the Coroutine handle and the panel's GameObject for this, and clear both as soon as the wait ends. From then on a later Init touches no panel already on its way to the screen, so a finished win screen is treated as it is now.

I considered letting the newest win replace the waiting one. It would also leave a single panel, but it would restart the delay on each call, and a call after the panel is up would still need a rule of its own. Keeping the first result is simpler and suits a tutorial, where the outcome is fixed at three stars anyway. The cost is that the data in a repeated call is dropped, which the task asks for.

Within WinIE I hold the UIRewardCampaignWin in a local and call Active on that. The slot on uiSceneCampain is still filled, since other campaign code probably reads it, but the sequence no longer depends on nobody else writing to it during the wait. After a cancelled win the slot refers to a destroyed panel until the next win fills it. The star count set by that cancelled win is not rolled back either; the next win writes the same value.

The order inside Win matters a little. I set the flag after uiSceneCampain has been fetched, so if the campaign scene manager is missing and that line throws, the win is not marked as handled and a later call can still succeed. StopCoroutine should not be given null, so the reset checks the handle first, which also covers the very first Init.

Tests should pin down four things. Two Win calls within the delay give one panel, activated once and carrying the first result. A Win after the panel is up adds nothing. Init during the delay leaves no old panel and keeps the controls active past the two-second mark. Win, Init, Win gives the second run its own win screen after the usual delay.

@@ -2,7 +2,8 @@
  * Sets up the tutorial scene and shows its win screen. Init instantiates the intro canvas, a
  * tutorial control prefab and a TutControl object. Win borrows the win prefab and reward slot from
  * the campaign scene's UISceneCampain, fills them with tutorial info and forces three stars. After
- * two seconds it hides the in-game controls and activates the panel.
+ * two seconds it hides the in-game controls and activates the panel. Only the first Win after an
+ * Init counts; a new Init drops a win screen that is still waiting out its two seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public GameObject objItem1;
 
 	public GameObject gtutControl;
+
+	// True from the first Win of a run until the next Init.
+	private bool won;
+
+	// Both are set only while a win screen is waiting to be shown.
+	private Coroutine winCoroutine;
+
+	private GameObject pendingWinPanel;
 
 	public PanelTutorialController panelTutorialController
 	{
@@ -43,32 +52,61 @@
 
 	public void Init()
 	{
+		this.ResetWin();
 		this.panelTutorialController = UnityEngine.Object.Instantiate<GameObject>(this.prefabCanvasIntroduct).GetComponent<PanelTutorialController>();
 		// This instance is not kept, unlike the other two.
 		UnityEngine.Object.Instantiate<GameObject>(this.prefabTutControl);
 		this.tutControl = UnityEngine.Object.Instantiate<GameObject>(this.gtutControl).GetComponent<TutControl>();
 	}
 
+	// Forgets the last win, so that a waiting win screen cannot show up in the next run.
+	private void ResetWin()
+	{
+		this.won = false;
+		if (this.winCoroutine != null)
+		{
+			base.StopCoroutine(this.winCoroutine);
+			this.winCoroutine = null;
+		}
+		if (this.pendingWinPanel != null)
+		{
+			UnityEngine.Object.Destroy(this.pendingWinPanel);
+			this.pendingWinPanel = null;
+		}
+	}
+
 	public void Win(CampaignCompleteInbound campaignCompleteInbound)
 	{
+		// The first win of a run stands; another one would stack a second panel.
+		if (this.won)
+		{
+			return;
+		}
 		// Fetched at win time because Init does not set it; the campaign scene manager must
 		// already hold a UISceneCampain.
 		this.uiSceneCampain = MainManage.instance.campaignSceneManager.uiSceneCampain;
-		base.StartCoroutine(WinIE(campaignCompleteInbound));
+		this.won = true;
+		this.winCoroutine = base.StartCoroutine(WinIE(campaignCompleteInbound));
 	}
 
 	private IEnumerator WinIE(CampaignCompleteInbound campaignCompleteInbound)
 	{
 		GameObject g = UnityEngine.Object.Instantiate<GameObject>(this.uiSceneCampain.prefabsUIWinCampaign);
 		g.transform.SetParent(MainManage.instance.uiIngame.transform, false);
-		this.uiSceneCampain.uiRewardCampaignWin = g.GetComponent<UIRewardCampaignWin>();
-		this.uiSceneCampain.uiRewardCampaignWin.SetInfoTutorial(campaignCompleteInbound);
+		this.pendingWinPanel = g;
+		// Held locally so that the panel activated below is the one made here.
+		UIRewardCampaignWin winPanel = g.GetComponent<UIRewardCampaignWin>();
+		this.uiSceneCampain.uiRewardCampaignWin = winPanel;
+		winPanel.SetInfoTutorial(campaignCompleteInbound);
 		// Always three stars, whatever the player did in the tutorial.
 		MainManage.instance.statisticDataIngame.star = 3;
 		yield return new WaitForSeconds(2f);
+		// The panel is shown now, so a later Init must leave it alone.
+		this.winCoroutine = null;
+		this.pendingWinPanel = null;
 		MainManage.instance.uiIngame.panelJoystick.SetActive(false);
 		MainManage.instance.uiIngame.panelListButton.SetActive(false);
 		MainManage.instance.uiIngame.btPause.gameObject.SetActive(false);
-		this.uiSceneCampain.uiRewardCampaignWin.Active();
+		winPanel.Active();
 	}
 }
